CanSnap compares edges on one axis at a time and ignores where the tested rect sits on the other. A panel can therefore snap to the right edge of an object far below it, just because their x coordinates come close, and that match also hides a nearby top or bottom snap. It should be possible to choose in the inspector, per object, that edges attract only rects overlapping the object on the other axis. The choice should be off by default, so that existing scenes keep snapping exactly as they do now.

CanSnap takes the four bounds of a rect and compares them with this object's cached edges, returning a side number and a coordinate. Each of the four tests looks at a single pair of numbers, such as xmin against xMax, and accepts the pair when the difference is under 25. The summary above the method says outright that the other axis's overlap is not checked. In effect every edge behaves as an infinite line across the canvas, not as a segment as long as the object itself.

Take an object spanning x 400 to 600 and y 200 to 300, and a tested rect spanning x 610 to 710 and y 700 to 800. The first test sees a difference of 10 and returns (1, 600), although the two are 400 units apart vertically. Some layouts want that, since it lines panels up in columns. Others want only neighbours to attract each other, and today there is no way to say so.

The second effect is subtler. The x tests run first and return at once, so a match on a distant line can mask a better one. With the same object, a rect spanning x 580 to 780 and y 310 to 410 sits just above the top edge. The present code returns (1, 600) because 580 is within 25 of 600, and the top edge, only 10 units away, is never considered. Filtering the answer after the method returns could not recover that, because the caller receives only the first match. The check has to sit inside the four conditions.

I therefore want a serialized boolean on the component, with the overlap requirement worked out once per axis before the tests. The x tests are allowed when the option is off or the y ranges overlap; the y tests are allowed when the option is off or the x ranges overlap. With the option on, the first example gives a zero vector: 700 is not below 300, so the x tests are barred, and neither y difference, 400 nor 600, is under 25. In the second example 310 is not below 300, so the x tests are skipped, the x ranges do overlap, and the result becomes (3, 300).

Making the overlap check unconditional would be shorter, but it would silently take column and row alignment away from every existing scene. A parameter on CanSnap is no better: the class implements ISnappable, so the signature is probably fixed by that interface and shared with whatever drives the drag. A setting on the object leaves the signature alone and allows a mixture of objects. Since the initial value is false, components saved before the field exists keep their present results.

The comparison is strict, so ranges that merely touch do not overlap. That matters for a rect resting exactly on the top edge, where ymin equals yMax: it is stacked on the object, not beside it, and must not be pulled sideways. Two rects that meet only at a corner consequently do not snap at all with the option on. When a rect really does overlap on both axes, the x tests still win, as they do now; I do not want to alter that order for the sake of this option.

The overlap check reads the same cached edges as the distance tests, so it is exactly as fresh as they are. It needs no measuring of its own, and GetRect has no reason to change. The summary of CanSnap does have to change, because its claim that overlap is never checked becomes true only while the option is off, and the header should mention the new choice.

A test should pin both examples with the option off and on, expecting (1, 600) twice in the first case and a zero vector and (3, 300) in the second. It should also cover a rect truly beside the object, say x 610 to 710 and y 250 to 350, which must give (1, 600) under either setting, and the corner-touching rect starting at (600, 300), which snaps only when the option is off.

@@ -2,7 +2,8 @@
  * On Start, adds itself to the shared SnappableUI.allSnappables list, creating the list if it is
  * null. It exposes cached edges through GetRect and a snap test through CanSnap. The edges come
  * from the RectTransform size around the transform position, which assumes a centred pivot. They
- * stay zero until CalculateEdges runs.
+ * stay zero until CalculateEdges runs. An inspector option limits snapping to rects that overlap
+ * this object on the other axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private float yMin;
     private float xMax;
     private float yMax;
+
+    /// <summary>
+    /// When set, an edge snaps only if the tested rect also overlaps this object on the other axis.
+    /// When not set, each edge attracts along its whole line, however far away the rect is.
+    /// </summary>
+    [SerializeField]
+    private bool requireOverlap = false;
+
     private void Start()
     {
         if (SnappableUI.allSnappables == null)
@@ -57,6 +66,22 @@
     }
 
     /// <summary>
+    /// True if the given x range overlaps this object's. Ranges that only touch do not count.
+    /// </summary>
+    private bool OverlapsInX(float xmin, float xmax)
+    {
+        return xmin < this.xMax && xmax > this.xMin;
+    }
+
+    /// <summary>
+    /// True if the given y range overlaps this object's. Ranges that only touch do not count.
+    /// </summary>
+    private bool OverlapsInY(float ymin, float ymax)
+    {
+        return ymin < this.yMax && ymax > this.yMin;
+    }
+
+    /// <summary>
     /// Measures one frame later, so any size or position change made during the current frame is
     /// included.
     /// </summary>
@@ -69,28 +94,32 @@
     /// <summary>
     /// Returns (side, coordinate) for the first edge within 25 units: 1 and 2 are this object's
     /// right and left edges, 3 and 4 its top and bottom. A zero vector means no snap. The x tests
-    /// run first, and the other axis's overlap is not checked. For example, xmin 310 against xMax
-    /// 300 gives (1, 300).
+    /// run first. The other axis's overlap is checked only if requireOverlap is set; an x edge that
+    /// fails that check leaves the y edges to be tested. For example, xmin 310 against xMax 300
+    /// gives (1, 300), but with requireOverlap set only if the y ranges overlap.
     /// </summary>
     public Vector2 CanSnap(float xmin, float xmax, float ymin, float ymax)
     {
+        bool canSnapX = !requireOverlap || OverlapsInY(ymin, ymax);
+        bool canSnapY = !requireOverlap || OverlapsInX(xmin, xmax);
+
         //Overlapping left edge
-        if (Mathf.Abs(xmin - this.xMax) < 25)
+        if (canSnapX && Mathf.Abs(xmin - this.xMax) < 25)
         {
             return new Vector2(1, this.xMax);
         }
         //overlapping right edge
-        else if (Mathf.Abs(xmax - this.xMin) < 25)
+        else if (canSnapX && Mathf.Abs(xmax - this.xMin) < 25)
         {
             return new Vector2(2, this.xMin);
         }
         //overlapping top edge
-        if (Mathf.Abs(ymin - this.yMax) < 25)
+        if (canSnapY && Mathf.Abs(ymin - this.yMax) < 25)
         {
             return new Vector2(3, this.yMax);
         }
         //overlapping bottom edge
-        else if (Mathf.Abs(ymax - this.yMin) < 25)
+        else if (canSnapY && Mathf.Abs(ymax - this.yMin) < 25)
         {
             return new Vector2(4, this.yMin);
         }
